InsertBatch walks its input twice, once to count and once to insert. A sequence that can only be read once is drained by the count, so nothing gets inserted and an empty list comes back. Each batch should be read exactly once and every row stored.

At the top, InsertBatch guards with `dicts == null || dicts.Count() <= 0`, and the foreach inside the transaction then enumerates `dicts` a second time. The comment above the guard admits this and asks callers to pass something that can be enumerated twice, but the parameter type is a plain IEnumerable, so nothing enforces that. With a lazy sequence the two passes can disagree. A consuming enumerable such as BlockingCollection.GetConsumingEnumerable() holding three rows is drained by Count(), which returns 3. The foreach then sees nothing, the empty transaction commits, and the method returns an empty list as if the batch had been stored. With a LINQ Select that builds the dictionaries, the projection runs twice and any side effects in it run twice too.

My fix is to copy the sequence into a List once, right after the null check, then test the list's Count and loop over that list. I considered dropping the emptiness check and letting the loop handle an empty sequence. That would open a connection and begin and commit an empty transaction for nothing, and the early return is worth keeping. Switching from Count() to Any() would only shorten the first pass, and a consuming source would still lose its first row. Changing the parameter to a list type would break callers that pass other sequences, so the signature stays as it is.

Behaviour for ordinary collections stays the same. A null or empty input still returns a new empty list without touching the database. For a list of three dictionaries, all three are inserted in one transaction, and when getLastInsert is true three ids come back in input order. The copy costs one list of references, which is small next to the per-row inserts. The outdated comment about double enumeration gets rewritten to say the input is read once. The loop variable and the body of the foreach stay as they are; only its source changes to the copied list.

A test should pass a consuming sequence with three rows and check that Total() grows by three and that three ids come back. It should also pass an iterator with a side-effect counter and check that the counter ends at three, not six.

@@ -71,10 +71,15 @@
 
         public List<long> InsertBatch(IEnumerable<Dictionary<String, Object>> dicts, bool getLastInsert)
         {
-            // Null or empty input returns an empty list. Count() walks the sequence once before
-            // the loop walks it again, so the input should be a collection that can be enumerated
-            // twice.
-            if (dicts == null || dicts.Count() <= 0)
+            // Null or empty input returns an empty list. The sequence is copied into a list once,
+            // so a lazy or single-use sequence is enumerated a single time and the rows inserted
+            // are the same rows that were counted.
+            if (dicts == null)
+            {
+                return new List<long>();
+            }
+            List<Dictionary<String, Object>> rows = dicts.ToList();
+            if (rows.Count <= 0)
             {
                 return new List<long>();
             }
@@ -88,7 +93,7 @@
                 // order; otherwise the list is empty.
                 using (SQLiteTransaction transaction = connection.BeginTransaction())
                 {
-                    foreach (Dictionary<String, Object> item in dicts)
+                    foreach (Dictionary<String, Object> item in rows)
                     {
                         using (SQLiteCommand command = connection.CreateCommand())
                         {
